The wizard's side bar lists every step, but the page manager only lets the wizard move one step at a time. A user on the selection page who wants to fix the source server has to press Back repeatedly. The manager also has no way to report the current position, or to say which step a given bar panel or page belongs to.

The manager should let the wizard jump straight back to any step it has already passed and refuse any other jump. Jumping forward must stay impossible, so later pages are always re-entered through the normal Next flow.

Today the manager holds an ordered list of seven page/bar-panel pairs and a single index, m_currentPage. The index only moves through MoveNextPage and MovePreviousPage, which change it by exactly one and do no bounds checks, and through Reset, which returns it to 0. Callers guard these moves with IsNextAvailable and IsPreviousAvailable. The main form reads the current page and bar panel, and it walks GoThroughBarPanels to mark which bar is current by comparing each panel against GetCurrentBarPanel.

So the side bar is purely an indicator. The manager offers nothing a click handler could use to turn a bar panel into a destination. It cannot say where a panel sits in the order or whether going there is allowed, and it cannot move the index more than one step. Even the current position is private, so a caller that wants to know "are we on step 3?" has to compare page references.

The need is a direct, checked jump to an earlier step. The natural rule comes from how the index moves. MoveNextPage is the only way forward, and the form calls it only when IsNextAvailable holds, after the current page has had its say. So every index below m_currentPage belongs to a page the user has already passed through. Those pages are safe targets. The current index and anything above it are not.

I considered allowing jumps up to the furthest page ever reached, which would need an extra field that remembers the high-water mark. I reject that. If the user goes back to the source server page and changes the server, the selection and review pages downstream are stale. Jumping forward over them would skip whatever checks the form runs before it calls MoveNextPage. Restricting jumps to indexes strictly below the current one keeps forward movement on the existing Next path. It also needs no new state, because the rule can be computed from m_currentPage alone.

The pieces are these. CurrentPageIndex exposes the index read-only. IndexOfPage and IndexOfBarPanel map a page or panel to its position, returning -1 for anything the manager does not hold. CanMoveToPage comes in an index form and a bar-panel form. MoveToPage also comes in both forms, returns true when it moved and false when it refused, and leaves the index untouched on refusal.

I chose a bool result over throwing. A click on the current bar or on a later bar is an ordinary user action, not a programming error. The caller can simply ignore a false result. It also avoids pulling the System namespace into this file, where an unqualified Tuple is already in use.

The lookups compare references with ==. That is what the form already does when it tests barPanel == GetCurrentBarPanel(), and IPage is an interface, so == is reference identity there too. A plain indexed loop over m_pages is enough for seven items, and it yields the position directly. The bar-panel overloads route through IndexOfBarPanel, so a null or foreign panel becomes -1. CanMoveToPage(-1) is false because of the index >= 0 test, and MoveToPage turns that into a clean refusal with no special case. After the constructor every Item1 is a real panel, so null can never match.

Take a manager that has moved forward three times, so m_currentPage is 3 (PageSelection). A click on the PageSourceServer bar gives IndexOfBarPanel 1. CanMoveToPage(1) is true since 1 < 3, and MoveToPage sets the index to 1 and returns true. GetCurrentPage now returns PageSourceServer, IsPreviousAvailable is true and IsNextAvailable is true. Under the present code the only route is two separate MovePreviousPage calls, each needing the caller's own check. A click on the PageReview bar from index 3 gives index 4. CanMoveToPage(4) is false, MoveToPage returns false and the index stays at 3. A click on the PageSelection bar itself gives 3, which is not below 3, so that is refused as well.

After the jump back to index 1, pages 2 and 3 are no longer jump targets, because the rule is relative to the current index. The user has to press Next to reach them again, which is exactly the re-validation I want. Reset sets m_currentPage to 0, and then no index satisfies index < 0, so nothing is reachable on a fresh start. That matches a new manager.

One thing stays with the caller. The form only calls MovePreviousPage after GetCurrentPage().Back() returns true, so a page can veto or clean up before leaving. MoveToPage should not call Back() on the current page or on the pages it skips. Those intermediate pages are never shown, and I do not want to assume what Back does to a page that is not on screen. The form's click handler probably needs to ask the current page's Back() first, as it does for the left button, and possibly respect IsLeftButton so the migration and summary pages cannot be left early. That still has to be checked when the handler is wired up, and I note it in the comments on the new methods.

Nothing existing changes behaviour. MoveNextPage, MovePreviousPage, the two availability properties, the getters and both iterators keep their bodies. GoThroughBarPanels still yields seven items, so the existing count assertion holds. The form's loop and comparisons compile unchanged, and Reset stays the same. MovePreviousPage remains unchecked, and its comment now points out the checked alternative.

Several comments have to follow the change. The file header describes only one-step movement, so it gains the jump, its check and the position lookups. The m_currentPage summary now states the invariant the jump rule rests on: the index advances one step at a time, so everything below it has been passed. The GoThroughBarPanels summary notes that the n-th item yielded sits at the index IndexOfBarPanel reports. A caller that builds the bar from that iterator can then rely on the two agreeing.

Tests should pin down several cases. A new manager reports CurrentPageIndex 0 and refuses MoveToPage(0). After two MoveNextPage calls, CanMoveToPage(0) and CanMoveToPage(1) are true, CanMoveToPage(2) is false, and MoveToPage(0) returns true with CurrentPageIndex back at 0. A following MoveToPage(1) is then refused. IndexOfBarPanel over the items of GoThroughBarPanels returns 0 through 6 in order. IndexOfPage does the same over GoThroughAllPages. A panel created outside the manager gives -1, and MoveToPage with it returns false without moving the index.

@@ -1,9 +1,10 @@
 /*
  * Keeps the wizard's fixed, ordered list of seven pages, each paired with a side-bar panel that
  * the constructor builds from the page's icon and text. A single index marks the current page.
- * Callers move it with MoveNextPage and MovePreviousPage, checked against IsNextAvailable and
- * IsPreviousAvailable, and read the page and bar panel at that index. Two iterators return every
- * bar panel or every page in list order.
+ * Callers move it one step with MoveNextPage and MovePreviousPage, checked against IsNextAvailable
+ * and IsPreviousAvailable, or jump straight back to an earlier page with MoveToPage, checked
+ * against CanMoveToPage. They read the page and bar panel at that index and can map a page or a
+ * bar panel to its position. Two iterators return every bar panel or every page in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
         };
 
         /// <summary>
-        /// Index into m_pages; starts at 0, the first page, and Reset returns it there.
+        /// Index into m_pages; starts at 0, the first page, and Reset returns it there. It only
+        /// advances one step at a time, so every index below it is a page the user has passed.
         /// </summary>
         private int m_currentPage;
 
         public int PagesCount
         {
             get { return m_pages.Count; }
+        }
+
+        public int CurrentPageIndex
+        {
+            get { return m_currentPage; }
         }
 
         public bool IsPreviousAvailable
@@ -59,6 +66,20 @@
                 // With seven pages this is true for indexes 0 through 5; index 6 is the last page.
                 return m_currentPage < (PagesCount - 1);
             }
+        }
+
+        /// <summary>
+        /// True only for pages before the current one; the current page, later pages and
+        /// indexes outside the list can never be jumped to, so forward moves stay on MoveNextPage.
+        /// </summary>
+        public bool CanMoveToPage(int index)
+        {
+            return index >= 0 && index < m_currentPage;
+        }
+
+        public bool CanMoveToPage(BarPanel barPanel)
+        {
+            return CanMoveToPage(IndexOfBarPanel(barPanel));
         }
 
         public PageManager()
@@ -81,9 +102,31 @@
         public void MovePreviousPage()
         {
             // Checked by IsPreviousAvailable; an index below 0 would make the list lookups throw.
+            // MoveToPage is the checked way to go back by more than one step.
             --m_currentPage;
         }
 
+        /// <summary>
+        /// Jumps back to an earlier page and returns true, or returns false and leaves the current
+        /// page unchanged when CanMoveToPage refuses the index. The current page's Back is not
+        /// called here; callers ask it first, as they do before MovePreviousPage.
+        /// </summary>
+        public bool MoveToPage(int index)
+        {
+            if (!CanMoveToPage(index))
+            {
+                return false;
+            }
+
+            m_currentPage = index;
+            return true;
+        }
+
+        public bool MoveToPage(BarPanel barPanel)
+        {
+            return MoveToPage(IndexOfBarPanel(barPanel));
+        }
+
         public IPage GetCurrentPage()
         {
             return m_pages[m_currentPage].Item2;
@@ -95,8 +138,40 @@
         }
 
         /// <summary>
+        /// Returns the position of the page in the step order, or -1 when it is not one of ours.
+        /// </summary>
+        public int IndexOfPage(IPage page)
+        {
+            for (int index = 0; index < m_pages.Count; ++index)
+            {
+                if (m_pages[index].Item2 == page)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the bar panel in the step order, or -1 when it is not one of ours.
+        /// </summary>
+        public int IndexOfBarPanel(BarPanel barPanel)
+        {
+            for (int index = 0; index < m_pages.Count; ++index)
+            {
+                if (m_pages[index].Item1 == barPanel)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Yields lazily in list order as an untyped IEnumerable, so callers cast each item to
-        /// BarPanel.
+        /// BarPanel. The n-th item yielded sits at index n, as IndexOfBarPanel reports it.
         /// </summary>
         public IEnumerable GoThroughBarPanels()
         {
